The check control's template draws its indicator at one fixed size. The numbers that make it a circle are typed in by hand: the 26-unit frames, the 13 corner radius, the 20-unit inner fill with radius 10 and the 3-unit margin. A screen that wants a larger or smaller check indicator cannot get one without copying the whole template, and any hand edit risks breaking the circle.

Callers should be able to ask for the template with a chosen diameter and ring thickness, and get a correctly proportioned indicator. Bad sizes should be refused. The existing template must look exactly as it does now.

Today the template factory builds one tree with all of its geometry written in as literals. The unchecked circle is a frame with WidthRequest and HeightRequest of 26 and CornerRadius 13. The checked ring is a second frame with the same three values. The filled disc inside it has Margin 3, WidthRequest and HeightRequest of 20, and CornerRadius 10. The comments already spell out the relationships: 13 is half of 26, 20 is 26 minus twice 3, and 10 is half of 20. These are derived values, but nothing in the code derives them. Whoever changes one number has to recompute the other four correctly, or the indicator stops being round or the ring goes uneven.

The public surface is a single static property, CheckTemplate. Each read wraps the parameterless factory in a new ControlTemplate. There is no way to ask for a different size. A page that needs a bigger indicator, for example next to larger text, would have to duplicate roughly a hundred lines of tree building.

I want the geometry to come from two inputs: the indicator's diameter and the thickness of the ring shown in the checked state. Everything else follows from them. The outer frames get the diameter and half of it as corner radius. The inner fill gets the diameter minus twice the ring thickness, half of that as corner radius, and the ring thickness as a uniform margin. Margin is a Thickness, and the double converts to it implicitly, which is how the literal 3 works today.

For the public entry point I add an internal static method taking the two sizes and returning a new ControlTemplate. Its closure captures the sizes and calls the builder. CheckTemplate becomes a call to that method with two named defaults, 26 and 3. It still returns a fresh ControlTemplate on every read, so each control that applies it still gets its own tree. Code that uses App.CheckTemplate keeps compiling and gets the same result.

The builder is the old private factory renamed. It gains the two parameters and computes the inner size once at the top. I rename it so the internal creator can take the natural name, and because a ControlTemplate needs a parameterless delegate anyway. The old private method is probably referenced nowhere else in the App partial class, but that still has to be checked before renaming it.

Once the numbers become parameters, the duplication is plain to see. The unchecked and checked frames are built from initializers that differ only in the checked frame's transparent background, and the fill differs only in size, margin and padding. I pull the shared part into a small helper that makes a centred, shadowless frame of a given diameter, with corner radius half of it. Frame.CornerRadius is a float, so the helper casts the halved double; today's integer literals were converted implicitly.

I keep Padding out of the helper. The two outer frames set Padding to 0, but the fill never did. Folding padding into the helper would quietly change the fill's properties. So the outer frames set Padding themselves, and the fill keeps its default.

The two state grids are also built the same way. Each is created, registered in the template's NameScope under its name, given a StyleId equal to that name if none is set, and placed in column 0. A second helper does exactly those steps for a given name. The names "Unchecked" and "Checked" and the StyleId rule stay as they are. Code elsewhere probably finds these grids by name to toggle them, so they must not move. Both grids still land in column 0, and the checked grid is still added to the root after the unchecked one, so the comment about it drawing on top stays true.

Bad inputs need a clear answer instead of a broken indicator. A diameter must be greater than zero and finite. I write the test as a negated "greater than" so NaN is also rejected, since NaN compares false to everything. The ring thickness must be at least zero, also written to reject NaN, and twice the thickness must be strictly less than the diameter. Otherwise the inner fill would have zero or negative size. Both cases throw ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs the System namespace, so I add the using directive next to the Xamarin ones. A thickness of zero is allowed: the fill then matches the outer frame, and the check icon sits on a disc with no visible ring, which is a reasonable choice for a caller to make.

The checks sit in the creator, not the builder. A bad size then fails when the template is requested rather than later, inside layout, when some control happens to apply it. The builder runs once per templated control, and by then the values are known to be good.

With the defaults, the new code must reproduce today's tree exactly. Diameter 26 gives outer frames of 26 with radius 13. Ring thickness 3 gives an inner size of 20, radius 10 and margin 3. The unchecked frame still binds its background and outline to UncheckedBackgroundColor and UncheckedBorderColor. The checked frame is still transparent and binds its outline to CheckedBorderColor. The fill still binds its background to CheckedBackgroundColor and has a transparent outline. The check icon, its dynamic style, its TemplateBindings to IconColor and IconFontSize, and the ContentPresenter in column 1 are untouched. For another input, diameter 32 with thickness 4 gives outer frames of 32 with radius 16, and a fill of 24 with radius 12 inside a 4-unit margin. Diameter 20 with thickness 10 is refused, because 20 is not less than 20.

I update the comments to match. The header gains a sentence saying the diameter and ring thickness are per-template choices, with the defaults. The property's summary now speaks of the default indicator size instead of "the factory below". The old arithmetic comment about 26, 3 and 20 becomes the general formula in terms of the parameters. The comment about the 13 radius goes away, because the circle helper now explains the halving once.

A test should pin down three things. First, CheckTemplate's tree has the same sizes, radii, margin, names, StyleIds and columns as before. Second, a non-default pair gives the proportional values above. Third, zero, negative, NaN or infinite diameters, and negative, NaN or too-thick rings, each throw ArgumentOutOfRangeException naming the right parameter. It is also worth checking that two reads of CheckTemplate still give two distinct ControlTemplate instances.

@@ -3,8 +3,10 @@
  * stacks an "Unchecked" grid and a "Checked" grid in the same cell, and whose second column holds
  * a ContentPresenter. Both state grids are registered by name in a NameScope attached to the root.
  * Their colors and the icon's color and size come through TemplateBindings to properties of the
- * templated control.
+ * templated control. The indicator's diameter and the thickness of its checked ring are chosen
+ * per template; the default template uses a 26-unit indicator with a 3-unit ring.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -22,13 +24,38 @@
 }
 
         /// <summary>
-        /// Each read of this property creates a new ControlTemplate around the factory below, so
-        /// every control that applies it gets its own element tree.
+        /// The default diameter of the circular indicator, and the default width of the ring drawn
+        /// around the filled circle in the checked state.
         /// </summary>
-        internal static ControlTemplate CheckTemplate => new ControlTemplate(CreateCheckTemplate);
+        internal const double DefaultCheckIndicatorSize = 26;
+        internal const double DefaultCheckRingThickness = 3;
 
-        private static object CreateCheckTemplate()
+        /// <summary>
+        /// Each read of this property creates a new ControlTemplate with the default indicator
+        /// size, so every control that applies it gets its own element tree.
+        /// </summary>
+        internal static ControlTemplate CheckTemplate => CreateCheckTemplate(DefaultCheckIndicatorSize, DefaultCheckRingThickness);
+
+        /// <summary>
+        /// Creates a new check template whose circular indicator has the given diameter and whose
+        /// checked state shows a ring of the given thickness around the filled circle.
+        /// </summary>
+        internal static ControlTemplate CreateCheckTemplate(double indicatorSize, double ringThickness)
         {
+            if (!(indicatorSize > 0) || double.IsInfinity(indicatorSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(indicatorSize), indicatorSize, "The indicator size must be a finite number greater than zero.");
+            }
+            if (!(ringThickness >= 0) || ringThickness * 2 >= indicatorSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ringThickness), ringThickness, "The ring thickness must be at least zero and less than half the indicator size.");
+            }
+            return new ControlTemplate(() => BuildCheckTemplate(indicatorSize, ringThickness));
+        }
+
+        private static object BuildCheckTemplate(double indicatorSize, double ringThickness)
+        {
+            var innerSize = indicatorSize - 2 * ringThickness;
             var root = new Grid();
             // Attaching the scope to the root keeps the "Unchecked" and "Checked" names local to
             // each built tree rather than shared with the page.
@@ -39,27 +66,10 @@
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // Unchecked state: an empty circle
-            var uncheckedGrid = new Grid();
-            ((INameScope)scope).RegisterName("Unchecked", uncheckedGrid);
-            // Gives the grid a StyleId equal to its registered name, unless one is already set.
-            if (uncheckedGrid.StyleId == null)
-            {
-                uncheckedGrid.StyleId = "Unchecked";
-            }
-            Grid.SetColumn(uncheckedGrid, 0);
+            var uncheckedGrid = CreateStateGrid(scope, "Unchecked");
 
-            // A CornerRadius of 13 on a 26 by 26 frame is half its size, so the frame draws as a
-            // circle.
-            var uncheckedFrame = new Frame
-            {
-                Padding = 0,
-                CornerRadius = 13,
-                WidthRequest = 26,
-                HeightRequest = 26,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HasShadow = false
-            };
+            var uncheckedFrame = CreateCircleFrame(indicatorSize);
+            uncheckedFrame.Padding = 0;
             // TemplateBinding paths resolve against the templated control, so these names must
             // match properties on it.
             uncheckedFrame.SetBinding(VisualElement.BackgroundColorProperty, new TemplateBinding("UncheckedBackgroundColor"));
@@ -68,41 +78,20 @@
             root.Children.Add(uncheckedGrid);
 
             // Checked state: a ring with a filled circle and a check icon
-            var checkedGrid = new Grid();
-            ((INameScope)scope).RegisterName("Checked", checkedGrid);
-            if (checkedGrid.StyleId == null)
-            {
-                checkedGrid.StyleId = "Checked";
-            }
             // Shares column 0 with the unchecked grid; being added later, it draws on top when
             // both are shown.
-            Grid.SetColumn(checkedGrid, 0);
+            var checkedGrid = CreateStateGrid(scope, "Checked");
 
-            var checkedFrame = new Frame
-            {
-                Padding = 0,
-                CornerRadius = 13,
-                WidthRequest = 26,
-                HeightRequest = 26,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HasShadow = false,
-                BackgroundColor = Color.Transparent
-            };
+            var checkedFrame = CreateCircleFrame(indicatorSize);
+            checkedFrame.Padding = 0;
+            checkedFrame.BackgroundColor = Color.Transparent;
             checkedFrame.SetBinding(Frame.OutlineColorProperty, new TemplateBinding("CheckedBorderColor"));
 
-            // The outer frame has zero padding, so a 3-unit margin inside 26 leaves 26 - 2*3 = 20,
-            // matching this size; radius 10 makes it a circle with a 3-unit ring around it.
-            var checkedFill = new Frame
-            {
-                Margin = 3,
-                CornerRadius = 10,
-                WidthRequest = 20,
-                HeightRequest = 20,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HasShadow = false
-            };
+            // The outer frame has zero padding, so a ringThickness margin inside indicatorSize
+            // leaves indicatorSize - 2 * ringThickness, which is innerSize; a circle of that size
+            // sits inside a ring of ringThickness.
+            var checkedFill = CreateCircleFrame(innerSize);
+            checkedFill.Margin = ringThickness;
             checkedFill.SetBinding(VisualElement.BackgroundColorProperty, new TemplateBinding("CheckedBackgroundColor"));
             checkedFill.OutlineColor = Color.Transparent;
             checkedFrame.Content = checkedFill;
@@ -130,5 +119,39 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Creates the grid for one check state in column 0, registers it under the given name in
+        /// the template's scope and, unless one is already set, gives it a StyleId equal to that
+        /// name.
+        /// </summary>
+        private static Grid CreateStateGrid(NameScope scope, string name)
+        {
+            var grid = new Grid();
+            ((INameScope)scope).RegisterName(name, grid);
+            if (grid.StyleId == null)
+            {
+                grid.StyleId = name;
+            }
+            Grid.SetColumn(grid, 0);
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates a centred, shadowless frame of the given diameter whose corner radius is half
+        /// of it, so the frame draws as a circle.
+        /// </summary>
+        private static Frame CreateCircleFrame(double diameter)
+        {
+            return new Frame
+            {
+                CornerRadius = (float)(diameter / 2),
+                WidthRequest = diameter,
+                HeightRequest = diameter,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HasShadow = false
+            };
+        }
 }
 }
